When a required mod is missing, the red box at the title screen stays up for as long as the title screen does, and in a world it disappears after 60 seconds with no way to get it back. The yellow version note at the title screen cannot be dismissed either. Give both boxes a Close button. While a required mod is missing, let `vg hide` put the red box away and `vg show` bring it back, in a world for another 60 seconds. Plain `vg` should end with a line naming both. A closed version note stays closed until the game restarts.

The display rule for the problem box sits entirely in OnGUI. At the title screen the only question is whether FejdStartup.instance exists, so the box is drawn on every frame there. In a world it depends on _shownAt: the box is drawn while less than 60 seconds have passed since that time and a local player exists. Nothing the player does enters into either branch, and that is the whole cause of the awkwardness.

The two halves fail in opposite directions. At the title screen the box is too persistent: someone who has read it and wants to start the game without the mod still has a wide red panel across the top. In a world it is too brief: someone who is still loading in, or fighting, can miss the minute, and after that only the text reply in the console remains.

The version note has the first half of the same problem. OnGuiVersionNote returns early when there is no title screen or no note text, and otherwise always draws. It is a remark about the game version, milder than a missing mod, so being unable to wave it away is arguably even less justified there.

I want one piece of state for the problem box, _boxHidden, checked at the top of OnGUI before either branch. That way a box that has been put away is away in both places, and I do not need separate flags for title and world. The alternative of setting _shownAt back to -1 to hide the box looks cheaper, but it only affects the world branch, since the title branch never looks at that value.

Bringing the box back does use _shownAt. The world branch already measures its minute from there, so vg show clears the flag and stamps the current unscaled time. Take a box first shown at time 100 and a player looking at time 175. Today 75 is not below 60, so nothing is drawn, and no input alters that. With vg show typed at 175 the difference becomes 0 and the box is up until 235.

The command handler is the other place to open up. Today Reply goes straight to the loop over VgReply and ignores whatever follows the command, so vg hide prints the same list as vg. I put a small check in front: in problem mode the first word after the command is compared with hide and show, ignoring case. A match is carried out and answered with one line, without the list. Anything else, such as vg help, falls through to the usual list.

I restrict the words to problem mode because that is the only mode in which OnGUI draws anything. The fallback registration of vg exists to name start-up failures, and promising a box there would be wrong. With _problemMode false the new check short-circuits and the closing line is skipped, so that reply stays as it is for every input.

The words need to be discoverable, so plain vg ends with a line naming both. I keep that line out of VgReply on purpose: OnGUI joins the same list into the box text, and the list also feeds chat lines. Adding it there would make the box taller and put console advice into chat. Appending it in Reply, behind the same null check on args.Context, reaches only the terminal that asked.

Commands alone would not be enough, since the title screen is where a mouse is naturally at hand and the console may well not be open. So Box draws a Close button and returns whether it was pressed, and each caller decides what that means. OnGUI sets _boxHidden; the note sets its own _noteClosed. In a world the cursor is probably captured during play, so the button helps there mainly when a menu is open, and vg hide covers the rest.

The button must not cover text. The style pads 12 pixels on the right at present, so a line can run nearly to the edge. I derive the right padding from the button width, 88 plus 24, giving 112. For a box 900 wide on a 1920 screen, the left edge is 510; text may run to 1398 now and stops at 1298 afterwards, while the button spans 1310 to 1398. CalcHeight works from the same style, so the height follows the earlier wrapping by itself.

I place the button at the top right and not below the text. The height comes from the text with no upper bound in this calculation, so a long list could push a bottom button off a small screen, exactly when closing matters most. It is drawn after the box so that it lies on top, and after GUI.backgroundColor is restored, so it keeps the normal button look and does not take on the red or yellow tint.

How long hiding lasts is a choice. I let _boxHidden survive a new Player object, so a respawn after vg hide does not undo it, and a box closed at the title screen does not reappear on entering a world. The centre message and chat lines do not consult the flag, so the player is still told in words. The catch comment in the update path, which says the box carries the message anyway, becomes untrue for a hidden box and has to say so.

One thing to check in the plugin is whether the note and the problem box can both be drawn at the title screen in the same frame. Both use the same position, so their buttons would coincide, and each box would then need its own click. That ends with both closed and nothing stuck, so I do not add ordering between them here.

A test should pin the state changes: hide suppresses both the title and the world box, show restores them and restarts the minute, mixed case such as vg SHOW works, and an unknown word still yields the full list plus the closing line. Outside problem mode, vg hide must still return the start-up failures alone. By hand I would confirm that closing the note leaves the problem box untouched, and that a box with only one line of text is tall enough to hold the 24 pixel button.

@@ -39,8 +39,29 @@
         private static Player _shownFor;
         /// <summary>
         /// -1 means never shown. OnGUI keeps the in-world box only for 60 seconds after this time.
+        /// vg show sets it anew, which starts the 60 seconds again.
         /// </summary>
         private static float _shownAt = -1f;
+        /// <summary>
+        /// Set by the close button of the problem box and by vg hide, cleared only by vg show. A new
+        /// Player object does not clear it, so a respawn does not bring the box back.
+        /// </summary>
+        private static bool _boxHidden;
+        /// <summary>
+        /// Set by the close button of the version note. Nothing clears it while the game runs.
+        /// </summary>
+        private static bool _noteClosed;
+        /// <summary>
+        /// Ends the vg reply in problem mode. Kept out of VgReply, so the box and the chat lines
+        /// stay without it.
+        /// </summary>
+        private const string BoxHint = "vg hide puts the box on screen away, vg show brings it back.";
+        /// <summary>
+        /// Size of the close button in pixels. The right padding of the box style follows from the
+        /// width, so the text wraps before it reaches the button.
+        /// </summary>
+        private const float CloseWidth = 88f;
+        private const float CloseHeight = 24f;
         private static GUIStyle _box;
 
         internal static bool ProblemMode { get { return _problemMode; } }
@@ -164,7 +185,7 @@
             }
             catch
             {
-                // The box drawn in OnGUI carries this anyway
+                // The box drawn in OnGUI carries this anyway, unless the player has put it away
             }
         }
 
@@ -196,16 +217,50 @@
             }
         }
 
+        /// <summary>Carries out vg hide and vg show and answers with one line. Returns false for any other word,
+        /// or none, which leaves the usual reply to the caller.</summary>
+        private static bool BoxCommand(Terminal.ConsoleEventArgs args)
+        {
+            // Args[0] is the command itself.
+            string word = args.Args.Length > 1 ? args.Args[1] : "";
+            string answer;
+            if (string.Equals(word, "hide", StringComparison.OrdinalIgnoreCase))
+            {
+                _boxHidden = true;
+                answer = "The box is put away. Type vg show to bring it back.";
+            }
+            else if (string.Equals(word, "show", StringComparison.OrdinalIgnoreCase))
+            {
+                _boxHidden = false;
+                // Only the in-world box looks at this time. At the title screen the box stays
+                // until it is put away.
+                _shownAt = Time.unscaledTime;
+                answer = FejdStartup.instance != null
+                    ? "The box is shown again."
+                    : "The box is shown again for 60 seconds.";
+            }
+            else
+            {
+                return false;
+            }
+            if (args.Context != null) args.Context.AddString(answer);
+            return true;
+        }
+
         private static void Reply(Terminal.ConsoleEventArgs args)
         {
             try
             {
+                // Only problem mode has a box to hide or show. The fallback vg ignores any word
+                // after the command.
+                if (_problemMode && BoxCommand(args)) return;
                 foreach (string line in VgReply())
                 {
                     // Replies go only to the terminal that ran the command. Without a context
                     // nothing is written.
                     if (args.Context != null) args.Context.AddString(line);
                 }
+                if (_problemMode && args.Context != null) args.Context.AddString(BoxHint);
             }
             catch
             {
@@ -216,25 +271,30 @@
         internal static void OnGUI()
         {
             if (!_problemMode) return;
+            // Put away by the player, at the title screen or in the world.
+            if (_boxHidden) return;
             bool atStart = FejdStartup.instance != null;
-            // In the world the box shows only within 60 seconds of the centre message and only
-            // while a local player exists. At the title screen it always shows.
+            // In the world the box shows only within 60 seconds of the centre message or of vg
+            // show, and only while a local player exists. The title screen has no time limit.
             bool inWorld = _shownAt >= 0f && Time.unscaledTime - _shownAt < 60f && Player.m_localPlayer != null;
             if (!atStart && !inWorld) return;
             string text = string.Join("\n", VgReply().ToArray());
-            Box(text, new Color(0.55f, 0.05f, 0.05f, 0.92f));
-        }
-
-        /// <summary>The Valheim version note at the title screen; nothing when there is no note.</summary>
+            if (Box(text, new Color(0.55f, 0.05f, 0.05f, 0.92f))) _boxHidden = true;
+        }
+
+        /// <summary>The Valheim version note at the title screen; nothing when there is no note or the player has
+        /// closed it.</summary>
         internal static void OnGuiVersionNote()
         {
-            if (FejdStartup.instance == null) return;
+            if (_noteClosed || FejdStartup.instance == null) return;
             string text = InstallRules59.ValheimNote(_running, "1.0.32");
             if (text == null) return;
-            Box(text, new Color(0.45f, 0.35f, 0.02f, 0.88f));
-        }
-
-        private static void Box(string text, Color bg)
+            if (Box(text, new Color(0.45f, 0.35f, 0.02f, 0.88f))) _noteClosed = true;
+        }
+
+        /// <summary>Draws a box with a close button. Returns whether the button was pressed; the caller keeps
+        /// track of what is closed.</summary>
+        private static bool Box(string text, Color bg)
         {
             if (_box == null)
             {
@@ -244,7 +304,8 @@
                 _box.fontSize = 16;
                 _box.alignment = TextAnchor.UpperLeft;
                 _box.normal.textColor = Color.white;
-                _box.padding = new RectOffset(12, 12, 10, 10);
+                // On the right: the close button with 12 px on either side of it.
+                _box.padding = new RectOffset(12, (int)CloseWidth + 24, 10, 10);
                 // A 1x1 white texture, so GUI.backgroundColor tints the box to exactly the colour
                 // passed in.
                 Texture2D tex = new Texture2D(1, 1);
@@ -258,9 +319,14 @@
             float height = _box.CalcHeight(new GUIContent(text), width);
             Color oldBg = GUI.backgroundColor;
             GUI.backgroundColor = bg;
-            GUI.Box(new Rect((Screen.width - width) / 2f, 20f, width, height), text, _box);
-            // Restored so later IMGUI drawing is not tinted by this box.
+            float left = (Screen.width - width) / 2f;
+            GUI.Box(new Rect(left, 20f, width, height), text, _box);
+            // Restored so the close button and later IMGUI drawing are not tinted by this box.
             GUI.backgroundColor = oldBg;
+            // Drawn after the box so it lies on top. At the top edge it stays reachable even when
+            // a long text runs off the bottom of the screen.
+            Rect close = new Rect(left + width - CloseWidth - 12f, 28f, CloseWidth, CloseHeight);
+            return GUI.Button(close, "Close");
         }
 
         /// <summary>The client-log lines: the optional mods that are missing, the Valheim warning, and any startup
